The two runtime-command tests repeat the same steps: find WaveFileResult.wav, delete it, run the command on a partial, check that the log shows no failure, and check that the file now exists. If the result's name or the failure text changes, both copies have to be changed in step. Each test should state only its own extra checks, with every existing check kept.

RuntimeTestsWriteWaveFileResult builds the path In("WaveFileResult.wav") and deletes that file. It runs the command with "file=" + files.Partial and then asserts three things: exit code 0, that the file exists and is larger than 10000 bytes, and that the log lacks "Failed to run command". RuntimeTestsTakeGrainsAtTheEdges first analyses its own sweep into name + ".partial". It then repeats the same path, delete, run, log check and existence check, but with no exit-code or size check. The shared part is five lines, and its purpose lives only in a comment on the first test: deleting first lets the existence check prove that this run wrote the file. The edge test depends on that same idea without saying so.

I want a private helper that takes the command and the partial path. It deletes the result, runs the command, asserts the log has no failure text, asserts the result exists, and returns the exit code and the result path. The general-purpose test then adds its own checks, code 0 and a length over 10000, on top of what the helper returns. The edge test just calls the helper after its analysis run.

I considered having the helper assert exit code 0 as well. That would tighten the edge cases, which do not check the code today, and could make them fail for a reason the edge test was never written to catch. Keeping the code as a return value keeps both tests exactly as strict as they are now. I also considered folding the size check into the helper. That would do the same for the 40-sample grains of the 8000 Hz one-second sweep, which may legitimately write a small file.

Take runtimeTest1 on tone.partial. Today it deletes WaveFileResult.wav, runs, asserts code 0, asserts the file exists and is over 10000 bytes, and asserts no failure text. With the helper, the same conditions are asserted. The no-failure and existence checks come first, then code 0, then the length. A broken run still fails the test, though possibly on a different assertion than before. The old combined File.Exists && Length > 10000 check becomes an existence check followed by a length check, which is equally strict. For runtimeTest2 on the 8000 Hz edge partial, the helper performs the same delete, run, log check and existence check the test did inline, and the returned code is ignored as before.

The result always lands in the fixture folder, because every partial passed lives there. So building the path with In inside the helper matches both callers. The comment that explains why the file is deleted first moves onto the helper, where it now covers both tests. The comment on the first test keeps only the size rationale.

@@ -237,14 +237,25 @@
         [InlineData("runtimeTest6")]
         public void RuntimeTestsWriteWaveFileResult(string command)
         {
-            // Deleting the result first makes the existence check prove this run wrote it, and the
-            // size over 10000 bytes rules out an empty file.
+            // The size over 10000 bytes rules out an empty file.
+            var (code, result) = RunRuntime(command, files.Partial);
+            Assert.Equal(0, code);
+            Assert.True(new FileInfo(result).Length > 10000);
+        }
+
+        /// <summary>
+        /// Runs a runtime command on the partial and checks that it did not fail and wrote
+        /// WaveFileResult.wav; returns the exit code and the result's path.
+        /// </summary>
+        (int, string) RunRuntime(string command, string partial)
+        {
+            // Deleting the result first makes the existence check prove this run wrote it.
             var result = In("WaveFileResult.wav");
             File.Delete(result);
-            var (code, log) = Run(command, "file=" + files.Partial);
-            Assert.Equal(0, code);
-            Assert.True(File.Exists(result) && new FileInfo(result).Length > 10000);
+            var (code, log) = Run(command, "file=" + partial);
             Assert.DoesNotContain("Failed to run command", log);
+            Assert.True(File.Exists(result));
+            return (code, result);
         }
 
         /// <summary>
@@ -264,11 +275,7 @@
             var name = command + "-edge";
             var wave = files.WriteSweep(name + ".wav", 1f, rate, seconds, t => (float)(from + slope * t));
             Run("analysis", "file=" + wave, "output=" + In(name + ".partial"), "windowSize=2048", "time=" + time);
-            var result = In("WaveFileResult.wav");
-            File.Delete(result);
-            var log = Run(command, "file=" + In(name + ".partial")).Item2;
-            Assert.DoesNotContain("Failed to run command", log);
-            Assert.True(File.Exists(result));
+            RunRuntime(command, In(name + ".partial"));
         }
 
         [Fact]
